The speed slider tests do not cover much of the snapping rule. The nearest-value test only checks the gaps below 1.5 and 1.9, so the gap between 1.5 and 2 is never tested at its tie point. No row checks that a drag ending exactly on a snap value stays there. The restart test saves one value, 1.5, and only once, so a stored choice that never gets replaced, or a default that happens to match, would still pass. Every snap value and the latest choice should be checked across restarts, without repeating the drag-and-check steps in each test.

Two tests cover the speed slider today. SpeedChoiceSnapsAndIsRememberedAcrossARestart sets the slider to 1.6 and calls OnEndDrag(null) on UISliderSnapToValue. It waits a second and checks that both the slider value and ScoreSpeedManager.Instance.SpeedMultiplier read 1.5. It then calls Start again and checks both once more. SliderSnapsToTheNearestValue is a theory that does the same drag and wait for five dragged values: 0.74, 0.75, 0.76, 1.25 and 1.9. The comment above it gives the rule. The snap values are 0.5, 1, 1.5 and 2, and on a tie the earlier value wins.

Those five rows test the tie rule only in the first two gaps. At 0.75 the tie between 0.5 and 1 gives 0.5. At 1.25 the tie between 1 and 1.5 gives 1. The last gap, 1.5 to 2, has only the 1.9 row, which is nowhere near its midpoint. Suppose the handler broke its tie the other way only at the top of the range, for example through an off-by-one in a loop over the snap values. No row would catch it. The rows also never drag to a value that is itself a snap point. A handler that always moved to a neighbour would still pass, as long as the chosen neighbour happened to be right for the five inputs.

The restart side is weaker still. The only value ever stored is 1.5, and it is stored once in a fresh session. If the scene's default speed were 1.5, the restart check would pass with nothing saved at all. If saving wrote only the first choice and ignored later ones, the test would not notice either, because no second choice is ever made. Rememberance of the latest choice is what a player relies on, so it deserves its own check.

Both tests, and every new one I want, repeat the same steps. They find SpeedSlider, set its value, call OnEndDrag(null), run Do("wait 1"), then compare the slider and the multiplier. Before adding more cases I want two small helpers. DragSpeedSlider(dragged) does the drag, release and wait, and returns the slider. AssertSpeed(expected) finds the slider again and checks both its value and SpeedMultiplier against the expected number.

AssertSpeed re-finds the slider on each call instead of holding on to an old reference. That matters after Start. A restart rebuilds the scene, so a Slider kept from before would be a stale object, and checking it would prove nothing about the stored value. The existing restart test already calls Find("SpeedSlider") again after Start. The helper keeps that behaviour.

I make both helpers instance methods rather than static ones. The static helpers in the class, TextIn and TextColour, only call Find. Do is only ever called from instance methods, so it is probably an instance member of SceneTest. An instance helper can call both Find and Do safely. The comment saying the event data is null, so the handler must not read it, moves into DragSpeedSlider, because that is now where the null is passed.

With the helpers in place, SpeedChoiceSnapsAndIsRememberedAcrossARestart becomes shorter but checks exactly the same things. It drags to 1.6, asserts 1.5 for both slider and multiplier, restarts, and asserts 1.5 for both again. No check is dropped or loosened. The two Assert.Equal pairs are still there, now inside AssertSpeed.

The first new case is a fact about the latest choice. It drags to 1.6, expects 1.5, then drags to 1.9 in the same session and expects 2. After a restart it must still read 2. Next it drags to 0.6 and expects 0.5, restarts and expects 0.5. One final restart without touching the slider must still show 0.5. The arithmetic follows from the stated rule. 1.9 is 0.1 from 2 and 0.4 from 1.5, so it gives 2. 0.6 is 0.1 from 0.5 and 0.4 from 1, so it gives 0.5. A saver that kept only the first value would read 1.5 after the first restart here and fail. So would a loader that ignored a value saved in a later session.

For the nearest-value theory I add seven rows. The last four are 0.5, 1, 1.5 and 2, each dragged onto itself, and each must stay put. The other three probe the top gap: 1.74, 1.75 and 1.76. Today's lines have no row for any of them. Under the new lines, 1.74 is 0.24 from 1.5 and 0.26 from 2, so it gives 1.5. 1.75 is exactly 0.25 from both, so the earlier value, 1.5, wins. 1.76 is 0.24 from 2 and 0.26 from 1.5, so it gives 2.

Float precision does not blur these rows. 1.75, 1.5 and 2 are exact in binary, so the tie is a real tie, just as 0.75 and 1.25 are in the rows already present. 1.74f and 1.76f sit about 0.01 from the midpoint, far more than float rounding could shift them. The existing 0.74 and 0.76 rows already rely on the same kind of margin.

I leave values below 0.5 and above 2 out of the theory. The lines only state the snap values, not the slider's minimum and maximum. A value outside the slider's range would be clamped by the Slider before the snap handler ever saw it. The expectation would then rest on a bound the test cannot name. The comment inside the theory body gets one more sentence. It says the rows around 1.75 repeat the tie check for the last gap and that a drag ending on a snap value must stay there, so the comment still describes every row.

The second new case is a theory over the four snap values, each stored and read back after a restart. To avoid the default-value trap, it first drags to a different snap value, restarts and checks that value. For a target of 2 that first value is 0.5, and for every other target it is 2. Only then does it drag to the target, restart and check the target. If the default happened to equal the target, the first restart would already have replaced it with a value that is not the default. The final check can then only pass if the target itself was saved.

Take target 1 as an example. The test drags to 2, which stays 2 because it is a snap value, restarts, and expects 2. It then drags to 1, restarts and expects 1. Under the present lines only 1.5 is ever round-tripped, so a broken save path for 1, 0.5 or 2 would go unnoticed. Under the new lines each of the four is checked, and each check comes after a restart that held a different stored value.

Nothing outside the slider tests changes. The free drawing, membership, Pollfish, objective, scene-part and API tests keep their lines. The comment above the nearest-value theory listing the snap values and the tie rule stays true, because every new expectation is derived from exactly that rule.

@@ -16,6 +16,30 @@
     static string TextIn(string parent, string child)
     {
         return Find(parent).transform.Find(child).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Drags the speed slider to the given value, lets go of it and waits a second for the snap
+    /// to settle, then returns the slider so the caller can read where it ended.
+    /// </summary>
+    Slider DragSpeedSlider(float dragged)
+    {
+        Slider slider = Find("SpeedSlider").GetComponent<Slider>();
+        slider.value = dragged;
+        // The event data passed is null, so the tests expect the snap handler not to read it.
+        slider.GetComponent<UISliderSnapToValue>().OnEndDrag(null);
+        Do("wait 1");
+        return slider;
+    }
+
+    /// <summary>
+    /// Checks that the slider and the speed multiplier both sit on the expected value. The slider
+    /// is found again on every call, so after a restart the new scene's slider is the one read.
+    /// </summary>
+    void AssertSpeed(float expected)
+    {
+        Assert.Equal(expected, Find("SpeedSlider").GetComponent<Slider>().value);
+        Assert.Equal(expected, ScoreSpeedManager.Instance.SpeedMultiplier);
     }
 
     // what the action prints (the stand-ins log each call)
@@ -145,17 +169,54 @@
     public void SpeedChoiceSnapsAndIsRememberedAcrossARestart()
     {
         Start();
-        Find("SpeedSlider").GetComponent<Slider>().value = 1.6f;
-        // The event data passed is null, so the test expects the snap handler not to read it.
-        Find("SpeedSlider").GetComponent<UISliderSnapToValue>().OnEndDrag(null);
-        Do("wait 1");
-        Assert.Equal(1.5f, Find("SpeedSlider").GetComponent<Slider>().value);
-        Assert.Equal(1.5f, ScoreSpeedManager.Instance.SpeedMultiplier);
+        DragSpeedSlider(1.6f);
+        AssertSpeed(1.5f);
         // A second Start restarts the scene, so the 1.5 must come back from stored data for both
         // the slider and the speed multiplier.
         Start();
-        Assert.Equal(1.5f, Find("SpeedSlider").GetComponent<Slider>().value);
-        Assert.Equal(1.5f, ScoreSpeedManager.Instance.SpeedMultiplier);
+        AssertSpeed(1.5f);
+    }
+
+    [Fact]
+    public void OnlyTheLatestSpeedChoiceIsRememberedAcrossRestarts()
+    {
+        Start();
+        DragSpeedSlider(1.6f);
+        AssertSpeed(1.5f);
+        // A second choice in the same session must replace the first before the restart.
+        DragSpeedSlider(1.9f);
+        AssertSpeed(2f);
+        Start();
+        AssertSpeed(2f);
+        // A choice made after a restart must replace the one stored in the session before.
+        DragSpeedSlider(0.6f);
+        AssertSpeed(0.5f);
+        Start();
+        AssertSpeed(0.5f);
+        // Restarting again without touching the slider keeps the stored choice.
+        Start();
+        AssertSpeed(0.5f);
+    }
+
+    // Each snap value is stored and read back. A different value is stored first, so a default
+    // that happens to equal the value checked cannot make the test pass on its own.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    [InlineData(2f)]
+    public void EverySnapValueIsRememberedAcrossARestart(float value)
+    {
+        float other = value == 2f ? 0.5f : 2f;
+        Start();
+        DragSpeedSlider(other);
+        AssertSpeed(other);
+        Start();
+        AssertSpeed(other);
+        DragSpeedSlider(value);
+        AssertSpeed(value);
+        Start();
+        AssertSpeed(value);
     }
 
     // the snap values are 0.5, 1, 1.5 and 2; on a tie the earlier value wins
@@ -165,18 +226,22 @@
     [InlineData(0.76f, 1f)]
     [InlineData(1.25f, 1f)]
     [InlineData(1.9f, 2f)]
+    [InlineData(1.74f, 1.5f)]
+    [InlineData(1.75f, 1.5f)]
+    [InlineData(1.76f, 2f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(1f, 1f)]
+    [InlineData(1.5f, 1.5f)]
+    [InlineData(2f, 2f)]
     public void SliderSnapsToTheNearestValue(float dragged, float snapped)
     {
         // At 0.75 both 0.5 and 1 are 0.25 away, so the tie rule picks 0.5. At 0.76 the value is
         // 0.24 from 1 and 0.26 from 0.5, and 1.25 is again a tie, this time between 1 and 1.5, so
-        // it gives 1.
-        Start();
-        Slider slider = Find("SpeedSlider").GetComponent<Slider>();
-        slider.value = dragged;
-        slider.GetComponent<UISliderSnapToValue>().OnEndDrag(null);
-        Do("wait 1");
-        Assert.Equal(snapped, slider.value);
-        Assert.Equal(snapped, ScoreSpeedManager.Instance.SpeedMultiplier);
+        // it gives 1. The rows around 1.75 repeat this for the last gap, where the tie between
+        // 1.5 and 2 gives 1.5, and a drag that ends exactly on a snap value must stay there.
+        Start();
+        DragSpeedSlider(dragged);
+        AssertSpeed(snapped);
     }
 
     [Fact]
